The server-rules tests each pin one happy path and leave nearby rules unchecked. The merge is tried only with a mixed catalog, so nothing covers a favourite that has no local entry, or an empty catalog with only local servers. The signature test never tries a valid signature from another key, or one made over the hash text instead of its bytes. The client test sends just one line before the real request. Add cases for these so that regressions in ordering, flagging, signature checks or reply matching are caught.

The file tests three separate rules, and each test walks one scenario. `MergeOrdersCatalogAndKeepsLocalPreferences` builds a catalog with a featured entry, two scored entries and a null, and a preference set with a spaced favourite, a local override, a stray `IsManual` flag and a slugless server. `ManifestSignatureIsVerifiedWithTheEmbeddedKey` signs the 32 decoded bytes of a 64-digit hash with a fresh key, swaps that key in as the embedded one, checks one acceptance, and then checks six malformed or tampered inputs. `LoaderPortLinesGetTheirReplies` starts an echo server on a loopback port, sends "ping", then checks that `SendAndGetMessage("login Ana")` returns "OK login Ana" and that `Disconnect` closes the socket.

The merge test proves a lot at once, but every favourite in it also has a local entry. A merge that only sets `IsFavorite` while folding in a local `ServerConfiguration` would still pass, because "low" is in both `FavoriteSlugs` and `Servers`. I want a case where the favourite exists only as a slug in `FavoriteSlugs`. With catalog entries "low" at 1 and "top" at 9, favourites { "top" } and an empty server list, the expected result is "top" then "low". Only "top" is a favourite, and "low" is neither a favourite nor manual. The order follows from the score rule the first test already pins, so the new case adds only the favourite question.

The second gap is the empty catalog. In the first test the slugless server comes back as the caller's own instance, flagged `IsManual`, after all catalog entries. With no catalog entries at all, the same rule should give a one-element list containing exactly that instance, flagged manual and not favourite. `Assert.Same(manual, Assert.Single(list))` states both the length and the identity in one line. I give the preferences an explicit empty `FavoriteSlugs` list, so the case tests the empty catalog and not how the merge handles a missing favourites list.

On the signature side, the six broken inputs all damage the shape of the data or the message: zero bytes, a different hash, null, a short signature, non-base64 text, a short hash. None of them is a well-formed 64-byte Ed25519 signature over the right 32 bytes from the wrong key. That is the case that shows the verifier really uses `EmbeddedPublicKeyBase64` and not just a format check. I add it with a second `Ed25519PrivateKeyParameters` made from `SecureRandom`.

The other missing case follows from the test's own comment: the signer takes the 32 decoded bytes, not the text. That comment is written into the setup but never enforced. A signature made with the right key over `Encoding.ASCII.GetBytes(sha)`, the 64 ASCII characters, is a perfectly valid signature over a different message, so `EnsureAcceptable(sha, …)` must throw `InvalidOperationException`. If the verifier ever started hashing or signing the text form, this case would catch it, and the zero-byte signature case would not.

Signing now happens three times: once for the accepted signature, once with the other key, and once over the text. So I move the four signer lines into a small `Sign(key, message)` helper that returns the base64 signature. For the accepted signature I pass `Hex.Decode(sha)`, and the helper uses `message.Length`, which is 32 for a 64-digit hash. The original call used a literal 32, so the bytes signed stay identical. The text case passes 64 bytes, which is exactly the point. `Encoding` needs `System.Text`, so that import comes in too.

I also want to know that acceptance does not depend on being the first call. Calling `EnsureAcceptable(sha, signature, logged.Add)` again after all the rejections should succeed and bring `logged` to two entries. This is deterministic from what the test already shows. The first accepted call produced exactly one entry, and none of the rejecting calls receive the logger, so they cannot add any. A verifier that kept state after a failure and then refused a good signature would fail here.

I keep all new signature cases inside the existing `try`, so the `finally` still restores the embedded key whatever happens. I leave the existing comment about the six broken inputs as it is, because it still describes those six calls exactly. The new calls get their own comment.

For the client, the current test shows that one unread reply ("OK ping") does not leak into the reply of a later `SendAndGetMessage`. It says nothing about two or more queued replies, or about two requests in a row. Both are where a client that tracks only one pending line would break. Probably the client either drains pending input or reads until it gets the reply to its own request. Either way, with "ping" and "status" sent first, `SendAndGetMessage("login Ana")` should still give "OK login Ana", and a following `SendAndGetMessage("list")` should give "OK list" and not a delayed "OK login Ana".

The echo server thread is twelve lines inside the existing test. A second client test would need it too, so I move it into `StartEchoServer(listener)`, which creates the thread, starts it and returns it. Its body does not change: accept one client, echo each line with "OK " in front, and stop when `ReadLine` returns null. The existing test keeps its `server.Join(5000)` check on the returned thread. Its comment about the join still holds, because the helper's loop ends the same way.

The new client test copies the existing pattern exactly. It uses a listener on `IPAddress.Loopback` port 0, builds the port from `LocalEndpoint`, calls `Disconnect`, asserts the join within five seconds, and stops the listener in `finally`. Each test owns its own listener and thread, so xUnit can run them without sharing a port.

Some examples with values. Under the current file, a merge that marks favourites only for slugs that also appear in `Servers` passes every assertion. Under the new file it fails: "top" comes back with `IsFavorite` false where true is expected. Under the current file, a verifier that checked signatures over the hex text would fail the first acceptance. That is loud, but it says nothing about whether text-form signatures are accepted. The new case states the rejection directly. Under the current file, a client that keeps one pending reply would pass with only "ping" queued. With "ping" and "status" queued it would probably return "OK status" and fail the new assertion.

Some edge cases need care. The favourite test avoids whitespace and case in the slug, because the first test already covers trimming and case handling is not defined anywhere I can rely on. The empty-catalog test passes `new CatalogServerDto[0]` and not null, because only an array of catalog entries is known to be accepted. The client test keeps the replies short and newline-terminated, the same way the echo server writes them. None of the new cases weakens or removes an existing assertion. The first merge test, the six rejection checks and the single-reply client check all stay as they are.

In the end the file pins the catalog-only favourite and the local-only merge. It pins the refusal of a foreign key and of a text-form signature, and that a good signature is accepted again after refusals. It also pins replies matched correctly after several queued lines and across consecutive requests. The helpers stay private to the test class, and no production name changes.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using CLCore.Api;
 using CLCore.Models;
@@ -24,6 +25,33 @@
         private static CatalogServerDto Catalog(string slug, double score, bool featured = false)
         {
             return new CatalogServerDto { Slug = slug, Score = score, Promotion = new PromotionDto { IsFeatured = featured } };
+        }
+
+        private static string Sign(Ed25519PrivateKeyParameters key, byte[] message)
+        {
+            var signer = new Ed25519Signer();
+            signer.Init(true, key);
+            signer.BlockUpdate(message, 0, message.Length);
+            return Convert.ToBase64String(signer.GenerateSignature());
+        }
+
+        // Accepts one client and answers every line with "OK " plus the line, until the client
+        // closes the connection.
+        private static Thread StartEchoServer(TcpListener listener)
+        {
+            var server = new Thread(() =>
+            {
+                using (var socket = listener.AcceptTcpClient())
+                using (var reader = new System.IO.StreamReader(socket.GetStream()))
+                using (var writer = new System.IO.StreamWriter(socket.GetStream()) { AutoFlush = true })
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                        writer.WriteLine("OK " + line);
+                }
+            });
+            server.Start();
+            return server;
         }
 
         [Fact]
@@ -63,16 +91,47 @@
         }
 
         [Fact]
+        public void MergeFlagsCatalogFavoritesWithoutLocalEntry()
+        {
+            // "top" is a favourite only by slug; no local ServerConfiguration exists for it.
+            var prefs = new LoaderConfig
+            {
+                FavoriteSlugs = new List<string> { "top" },
+                Servers = new List<ServerConfiguration>()
+            };
+
+            var list = ServerMapper.MergeCatalogWithPrefs(new[] { Catalog("low", 1), Catalog("top", 9) }, prefs);
+
+            Assert.Equal(new[] { "top", "low" }, list.Select(s => s.Slug));
+            Assert.True(list[0].IsFavorite);
+            Assert.False(list[1].IsFavorite || list[1].IsManual);
+        }
+
+        [Fact]
+        public void MergeWithEmptyCatalogKeepsOnlyLocalServers()
+        {
+            var manual = new ServerConfiguration { ServerName = "Mine", LoginHost = "my.host" };
+            var prefs = new LoaderConfig
+            {
+                FavoriteSlugs = new List<string>(),
+                Servers = new List<ServerConfiguration> { manual }
+            };
+
+            var list = ServerMapper.MergeCatalogWithPrefs(new CatalogServerDto[0], prefs);
+
+            Assert.Same(manual, Assert.Single(list));
+            Assert.True(manual.IsManual);
+            Assert.False(manual.IsFavorite);
+        }
+
+        [Fact]
         public void ManifestSignatureIsVerifiedWithTheEmbeddedKey()
         {
             var privateKey = new Ed25519PrivateKeyParameters(new SecureRandom());
             // The hash is 64 hex digits; the signer takes the 32 bytes they decode to, not the
             // text.
             var sha = new string('a', 64);
-            var signer = new Ed25519Signer();
-            signer.Init(true, privateKey);
-            signer.BlockUpdate(Hex.Decode(sha), 0, 32);
-            var signature = Convert.ToBase64String(signer.GenerateSignature());
+            var signature = Sign(privateKey, Hex.Decode(sha));
             var logged = new List<string>();
             // The embedded key is static, so it is swapped for this run's public key and put back
             // in finally.
@@ -92,6 +151,14 @@
                 Assert.Throws<InvalidOperationException>(() => ManifestSignatureVerifier.EnsureAcceptable(sha, Convert.ToBase64String(new byte[32])));
                 Assert.Throws<InvalidOperationException>(() => ManifestSignatureVerifier.EnsureAcceptable(sha, "no es base64"));
                 Assert.Throws<InvalidOperationException>(() => ManifestSignatureVerifier.EnsureAcceptable("xyz", signature));
+                // Well-formed signatures must be refused too when they come from another key, or
+                // when they cover the hash text instead of the 32 bytes it decodes to.
+                var otherKey = new Ed25519PrivateKeyParameters(new SecureRandom());
+                Assert.Throws<InvalidOperationException>(() => ManifestSignatureVerifier.EnsureAcceptable(sha, Sign(otherKey, Hex.Decode(sha))));
+                Assert.Throws<InvalidOperationException>(() => ManifestSignatureVerifier.EnsureAcceptable(sha, Sign(privateKey, Encoding.ASCII.GetBytes(sha))));
+                // Refusals leave no state behind: the good signature is still accepted and logged.
+                ManifestSignatureVerifier.EnsureAcceptable(sha, signature, logged.Add);
+                Assert.Equal(2, logged.Count);
             }
             finally
             {
@@ -104,18 +171,7 @@
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var server = new Thread(() =>
-            {
-                using (var socket = listener.AcceptTcpClient())
-                using (var reader = new System.IO.StreamReader(socket.GetStream()))
-                using (var writer = new System.IO.StreamWriter(socket.GetStream()) { AutoFlush = true })
-                {
-                    string line;
-                    while ((line = reader.ReadLine()) != null)
-                        writer.WriteLine("OK " + line);
-                }
-            });
-            server.Start();
+            var server = StartEchoServer(listener);
             try
             {
                 var client = new CLClient("127.0.0.1", (uint)((IPEndPoint)listener.LocalEndpoint).Port);
@@ -133,5 +189,29 @@
                 listener.Stop();
             }
         }
+
+        [Fact]
+        public void QueuedLinesDoNotLeakIntoLaterReplies()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var server = StartEchoServer(listener);
+            try
+            {
+                var client = new CLClient("127.0.0.1", (uint)((IPEndPoint)listener.LocalEndpoint).Port);
+                // Two unread replies are pending before the request whose reply is wanted.
+                client.Send("ping");
+                client.Send("status");
+                Assert.Equal("OK login Ana", client.SendAndGetMessage("login Ana").MessageString);
+                // A request made right after gets its own reply, not a repeat of the last one.
+                Assert.Equal("OK list", client.SendAndGetMessage("list").MessageString);
+                client.Disconnect();
+                Assert.True(server.Join(5000));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 }
